The rail crane's fork arm always animates at one pixel per 40 ms tick. That is fine for the default 30 px stretch. A larger travel limit makes the arm crawl, though: a 120 px stretch takes almost five seconds. That lags behind the real equipment the control is meant to mirror, and the only other lever is the timer interval, which is not exposed. Please add a designer-visible setting for how many pixels the arm moves per tick. The default must keep today's one-pixel motion, and the arm must still stop exactly on its limit or on zero, never past it.

The arm animation lives in OnTimerTick. With the left flag set, it checks `m_nArmPosition * -1 != m_nMaxStretchSize` and adds -1 or +1 depending on which side of the limit the arm is on. The right flag mirrors that toward +MaxStretchSize. With neither flag set, the arm is incremented or decremented toward 0. Every branch moves by exactly one, so the stretch duration is tied to MaxStretchSize. At 40 ms a tick, a 30 px limit takes 30 ticks and a 120 px limit takes 120 ticks. Nothing lets a caller change the speed.

I could expose the timer interval instead, but dropping it far below 40 ms only adds repaints and gains little once the message loop's timer resolution comes into play. A step size is the natural knob. It keeps the repaint cadence and covers the distance in fewer frames. So I want a public int property, StretchStep, backed by a field that defaults to 1, so the control behaves exactly as now unless someone sets it.

The risk with a larger step is overshoot. The two stretch branches compare for exact equality with the target and then pick a direction. If I simply replaced the ±1 with ±step, an arm at -28 heading to -30 with step 4 would jump to -32. The next tick would bounce back to -28, and the timer would never stop because the equality test never becomes true. I therefore want one small private helper that moves a value toward a target by at most the step. It returns the target itself when the remaining distance is within one step. All three branches call it, so each branch becomes "if not at target, mark moved and step toward target". The retract branch collapses its two cases into a single `m_nArmPosition != 0` test with target 0.

With step 1 the helper returns nFrom plus or minus one whenever the distance is nonzero, and the comparisons are equivalent to the old ones. So the default path is unchanged. A sequence like MaxStretchSize 6 followed by ForkStretchLeft true still walks the arm -1, -2 and on to -6 in six ticks, and then stops on the seventh tick.

As an example, take MaxStretchSize 30 and step 4 with the left flag set. Today the arm goes 0, -1, -2 and on to -30 in 30 moving ticks. With the change it goes -4, -8 and on to -28, then -30, which is eight moving ticks. The ninth tick finds the arm at target and stops the timer. A second case is lowering MaxStretchSize from 30 to 6 while the arm sits at -30 with step 4. Today that takes 24 ticks back in. With the change the arm goes -26, -22, -18, -14, -10 and then -6, where the last distance of 4 lands exactly on the limit.

The setter ignores values below 1. Zero would freeze the arm with bMove still true, so the timer would run forever and repaint for nothing. A negative step would drive the arm away from its target. Like the other setters, it returns early on an unchanged value. It does not repaint, because the step alters nothing on screen; the next tick simply uses the new value. A change in the middle of a stretch is fine, because the helper reads the field on each call.

Several comments state the one-pixel rule and would become false. These are the header's description of the timer, the constructor comment that says 30 ticks for 30 px, and the summary on OnTimerTick. I'll reword each so that one pixel is the default rather than the rule. The field gets a short doc comment in the same style as its neighbours.

A test should confirm that the default step reproduces the existing tick count for a small stretch. It should also confirm that a step which does not divide MaxStretchSize still ends exactly on the limit and stops the timer, that retraction with a larger step lands on 0, and that setting 0 or a negative number leaves StretchStep unchanged.

@@ -4,7 +4,7 @@
  * pallet on the fork when one is loaded. ScDirection picks the travel axis and the end that travel
  * is measured from. Every rectangle property recomputes its geometry from that, the control size
  * and Position on each call. SetValue and the property setters change state and call
- * RefreshControl. A 40 ms timer animates the arm one pixel per tick, and the mouse handlers
+ * RefreshControl. A 40 ms timer animates the arm StretchStep pixels per tick (one by default), and the mouse handlers
  * hit-test the pallet before the crane and raise click events on release.
  */
 using System;
@@ -118,6 +118,11 @@
         /// </summary>
         private int m_nMaxStretchSize = 30;
         /// <summary>
+        /// Pixels the arm moves per timer tick; the last step is shortened so the arm stops
+        /// exactly on its target.
+        /// </summary>
+        private int m_nStretchStep = 1;
+        /// <summary>
         /// Stretch requests: the timer moves the arm toward -MaxStretchSize for left,
         /// +MaxStretchSize for right, and back to 0 when neither is set.
         /// </summary>
@@ -177,8 +182,8 @@
             // and the mouse handlers dereference m_pallet without a null check.
             m_pallet = new Pallet(new MethodInvoker(RefreshControl));
 
-            // 40 ms per tick and one pixel per tick, so a 30 px stretch takes 30 ticks, about 1.2
-            // s.
+            // 40 ms per tick and StretchStep pixels per tick; with the default step of 1 a 30 px
+            // stretch takes 30 ticks, about 1.2 s, and with a step of 5 it takes 6 ticks.
             m_timer.Interval = 40;
             m_timer.Tick += new EventHandler(OnTimerTick);
 
@@ -682,8 +687,8 @@
         }
 
         /// <summary>
-        /// Moves the arm one pixel per tick toward its target. Each moving tick repaints, and the
-        /// first tick with no movement stops the timer.
+        /// Moves the arm StretchStep pixels per tick toward its target, never past it. Each moving
+        /// tick repaints, and the first tick with no movement stops the timer.
         /// </summary>
         private void OnTimerTick(Object sender, EventArgs e)
         {
@@ -693,10 +698,10 @@
                 #region Stretch 2
                 // The arm steps toward the limit, also back in to a lowered one. Left stretch
                 // takes priority when both flags are set.
-                if (m_nArmPosition * -1 != m_nMaxStretchSize)
+                if (m_nArmPosition != -m_nMaxStretchSize)
                 {
                     bMove = true;
-                    m_nArmPosition += (m_nArmPosition * -1 < m_nMaxStretchSize) ? -1 : 1;
+                    m_nArmPosition = StepToward(m_nArmPosition, -m_nMaxStretchSize);
                 }
                 #endregion
             }
@@ -707,22 +712,17 @@
                 if (m_nArmPosition != m_nMaxStretchSize)
                 {
                     bMove = true;
-                    m_nArmPosition += (m_nArmPosition < m_nMaxStretchSize) ? 1 : -1;
-                }
-                #endregion                
+                    m_nArmPosition = StepToward(m_nArmPosition, m_nMaxStretchSize);
+                }
+                #endregion
             }
             else
             {
                 // With neither flag set, the arm retracts toward 0 from either side.
-                if (m_nArmPosition < 0)
+                if (m_nArmPosition != 0)
                 {
                     bMove = true;
-                    m_nArmPosition++;
-                }
-                else if (m_nArmPosition > 0)
-                {
-                    bMove = true;
-                    m_nArmPosition--;
+                    m_nArmPosition = StepToward(m_nArmPosition, 0);
                 }
             }
 
@@ -952,6 +952,35 @@
             }
         }
 
+        /// <summary>
+        /// Pixels the arm moves per 40 ms tick. Values below 1 are ignored. It takes effect on the
+        /// next tick and needs no repaint of its own.
+        /// </summary>
+        public int StretchStep
+        {
+            get { return m_nStretchStep; }
+            set
+            {
+                if (m_nStretchStep == value || value < 1)
+                    return;
+
+                m_nStretchStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves nFrom toward nTarget by at most StretchStep, landing exactly on nTarget when it is
+        /// within one step.
+        /// </summary>
+        private int StepToward(int nFrom, int nTarget)
+        {
+            int nDistance = nTarget - nFrom;
+            if (Math.Abs(nDistance) <= m_nStretchStep)
+                return nTarget;
+
+            return nFrom + (nDistance > 0 ? m_nStretchStep : -m_nStretchStep);
+        }
+
         public bool ForkStretchLeft
         {
             get { return m_bForkStretchLeft; }
